Decolor (and Invert, which goes through it) only handles 24-bit and 32-bit bitmaps correctly. Every other non-indexed format is treated as if each pixel held one byte per channel in blue, green, red order. A 16-bit bitmap has its neighbouring pixels' bytes mixed together, and the last pixel of a row can be written past the row. A 48-bit or 64-bit bitmap has half-channels read as whole channels. Any non-indexed bitmap should be recoloured correctly and without writing outside its pixel data. Indexed bitmaps should keep using their palette, and 24-bit and 32-bit results should stay exactly as they are.

Decolor picks its path from `Image.GetPixelFormatSize(bmp.PixelFormat) / 8`. When that exceeds 1, it locks the bitmap in its own pixel format and walks each row in steps of `bytesPerPixel`. It reads the bytes at x, x + 1 and x + 2 as one pixel's channels and writes the recoloured values back to the same offsets. That only works when a pixel really stores three or four single-byte channels in blue, green, red order, which is true of 24-bit RGB and the 32-bit formats.

The formula also lets through formats that do not fit that layout. The 16-bit formats give `bytesPerPixel` 2, so each step reads a byte that belongs to the next pixel and writes to it. Take a 16-bit RGB565 bitmap two pixels wide. `widthInBytes` is 4 and the stride is also 4. At x = 2 the loop touches offset 4, which is already the next row, or past the end of the buffer on the last row. The code is unsafe, so nothing stops that write. The 48-bit and 64-bit formats give 6 and 8. Their channels are two bytes each, so the low half of green, the high half of blue and the low half of blue go into GenerateColor as red, green and blue. The result is noise, not gray or sepia.

The cause is that the lock format is always the bitmap's own, while the loop assumes one specific memory layout. I could write a separate loop for each layout, unpacking 565, 555 and 1555 bit fields and reading 16-bit channels. That is a lot of unsafe code for formats this viewer rarely meets. GDI+ can already convert: LockBits accepts a target format different from the bitmap's own, hands back a converted buffer, and writes it back in the original format on UnlockBits. So I keep the bitmap's own format for 24-bit RGB, 32-bit RGB, ARGB and PArgb, which the loop already handles. Every other non-indexed format gets locked as 32-bit ARGB. `bytesPerPixel` is then computed from the lock format, not from the bitmap.

The choice between the pixel path and the palette path should also rest on what the format is, not on its bit count. I test the `PixelFormat.Indexed` flag instead. The only formats with 8 bits or fewer are the 1-, 4- and 8-bit indexed ones, so indexed bitmaps still take the palette path exactly as before. The difference is that the rule now states what it means.

For the common cases nothing changes. A 24-bit bitmap locks as Format24bppRgb with `bytesPerPixel` 3, and a 32-bit ARGB bitmap locks as itself with 4. Both run the same loop over the same bytes. A gray pixel stored as bytes 200, 100, 50 still passes 50, 100, 200 as r, g, b and gets luma 96 as before. The RGB565 bitmap above is now locked as 32-bit ARGB with a stride of 8 and `bytesPerPixel` 4. The loop stays within x = 0 and x = 4 plus three bytes, and every channel it reads is a real 8-bit value. The fourth byte is alpha in the converted buffer and is left alone, so an ARGB1555 bitmap keeps its transparency bit through the round trip.

The conversion has costs. RGB565 loses the low bits again when it is written back, and 48-bit or 64-bit data comes back with 8-bit precision. Both are acceptable because every mode produces 8-bit results anyway. Format16bppGrayScale is probably not convertible by GDI+ at all. In that case LockBits throws, and the existing catch shows the exception and returns, which is better than the current out-of-bounds write. The two comments that explain the lock format and the fourth byte need to match the new behaviour, as does the file header's summary of Decolor.

Callers are unaffected in how they call the method. Draw passes its `Effect` and a bitmap of whatever format it loaded. The tests call Decolor and Invert on ordinary bitmaps. The signature, the defaults and the palette path all stay as they are.

A test should build a small Format16bppRgb565 bitmap whose width makes the stride tight, then run Decolor with Mode.Gray. It should check that every pixel comes back with equal R, G and B near the expected luma, and that the neighbouring pixels keep their own values. A Format48bppRgb bitmap of pure red should come back gray at about 76. A 24-bit bitmap should give byte-for-byte the same output as today. An 8-bit indexed bitmap should still change only its palette.

@@ -1,8 +1,9 @@
 /*
  * Changes bitmaps by Exif rotation, by recolouring (gray, two levels, sepia, night tint, inverted
  * colours), by smoothing block edges and by shifting brightness. Decolor sends each pixel of a
- * bitmap wider than 8 bits per pixel through GenerateColor, or each palette entry for narrower
- * formats. Invert wraps Decolor by raising the static inversion flag around the call. Brightness
+ * non-indexed bitmap through GenerateColor, locking formats without one byte per channel as
+ * 32-bit ARGB, or each palette entry for indexed formats. Invert wraps Decolor by raising the
+ * static inversion flag around the call. Brightness
  * keeps static state across calls: the running brightness total, the Tag of the image it belongs
  * to, the limit flags that IsMax and IsMin read, and the cancellation source of the running task.
  * It hands a copy to AdjustBrightness, which draws it through a colour matrix on a thread-pool
@@ -152,20 +153,42 @@
                 return;
             }
 
-            // GetPixelFormatSize counts bits, so 24-bit RGB gives 3 and 32-bit ARGB gives 4.
-            // Indexed formats of 8 bits or fewer give 1 or 0 and take the palette path below.
-            var bytesPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-
-            if (1 < bytesPerPixel)
-            {
+            // Indexed formats (1, 4 and 8 bits) keep their colours in the palette and take the
+            // palette path below; every other format has its pixels rewritten.
+            var isIndexed = (bmp.PixelFormat & PixelFormat.Indexed) != 0;
+
+            if (isIndexed == false)
+            {
+                // The loop reads one byte per channel in B, G, R order, which only 24-bit RGB and
+                // the 32-bit formats store. 16-bit formats pack channels into fewer bits and 48-
+                // and 64-bit formats use two bytes per channel, so those are locked as 32-bit ARGB
+                // and GDI+ converts them on LockBits and back on UnlockBits.
+                var lockFormat = bmp.PixelFormat;
+                switch (lockFormat)
+                {
+                    case PixelFormat.Format24bppRgb:
+                    case PixelFormat.Format32bppRgb:
+                    case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppPArgb:
+                        break;
+                    default:
+                        lockFormat = PixelFormat.Format32bppArgb;
+                        break;
+                }
+
+                // GetPixelFormatSize counts bits, so 24-bit RGB gives 3 and 32-bit ARGB gives 4.
+                var bytesPerPixel = Image.GetPixelFormatSize(lockFormat) / 8;
+
                 // 通常の方法でピクセルを書き換える
                 try
                 {
                     // Lock the bitmap's bits.  
                     var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                    // Locking in the bitmap's own format lets the loop write bytes straight back;
-                    // the finally block unlocks even if a row throws.
-                    BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+                    // Locking in the bitmap's own format, where it already has one byte per
+                    // channel, lets the loop write bytes straight back; a converted lock is written
+                    // back in the bitmap's format on UnlockBits. The finally block unlocks even if
+                    // a row throws.
+                    BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, lockFormat);
                     try
                     {
                         var heightInPixels = bmpData.Height;
@@ -180,7 +203,8 @@
                             var currentLine = PtrFirstPixel + (y * bmpData.Stride);
 
                             // x steps one whole pixel at a time. Only the pixel's first three
-                            // bytes are rewritten, so a fourth byte is kept.
+                            // bytes are rewritten, so a fourth byte, the alpha of a converted
+                            // 16-, 48- or 64-bit bitmap included, is kept.
                             for (int x = 0; x < widthInBytes; x += bytesPerPixel)
                             {
                                 var oldBlue = currentLine[x + 2];
